When protection settings are deserialized, the log enhancer list and the two IP lists can end up null, either because the key is absent or because the payload holds an explicit null. A fresh ProtectFeatures object starts with those three lists empty, so consumers have good reason to expect a list. Any of the five lists can also carry null entries from the payload. After deserialization those three lists should always be present, and no list should contain a null entry. An absent or null rule definition or bot block list must stay null, and the wire keys must not change.

ProtectFeatures is a data contract whose lists are filled by a serializer. LogEnhancers and IpDenylists have initializers that create an empty list, and the comment on RuleDefinitions counts three lists above it that are set up this way, the third being IpAllowlists. The class therefore promises a caller that these three lists exist even when nobody has assigned them. That promise holds for an object built with new, but it does not hold for every object that comes off the wire.

There are two ways to lose the defaults. DataContractSerializer and DataContractJsonSerializer create a DataContract type without running its constructor, and property initializers are part of the constructor. An absent key then leaves the property null. A serializer that does run the constructor still calls the setter when the payload holds an explicit null, and the auto-property setter stores that null over the empty list. I have not established which serializer the program uses, so the solution should work for both kinds.

Take the payload {"enabled":true,"ipBlacklists":null}. Today IpDenylists is null after deserialization, and a plain foreach over it throws a NullReferenceException. With the shorter payload {"enabled":true} and DataContractJsonSerializer, all three lists are null, although new ProtectFeatures() would have given three empty ones. After the change, both payloads give empty lists with a Count of 0, and Enabled is still true.

Null entries are the second form of the same bad input. The payload {"botBlockers":[null]} currently produces a BotBlocks list with a Count of 1 whose only element is null, so the failure moves to whichever code first reads a member of that element. A null entry defines no bot, rule, enhancer or filter, so I see nothing worth keeping in it. Once such entries are dropped, the same payload gives an empty BotBlocks list, and a list with one real definition and one null keeps the real one. The remaining entries stay in their order, because RemoveAll preserves it.

The right place for this is a method marked with OnDeserialized. It runs after the members have been filled, so it sees the absent key and the explicit null as the same state. The attribute and StreamingContext both live in System.Runtime.Serialization, which already supplies DataContract and DataMember, so no new import is needed. The method can be private, which leaves the public surface of the class as it is.

The obvious alternative is a backing field for each of the three lists, with a setter that turns null into an empty list. That handles an explicit null, but not the absent key, because the setter is never called for it and the field initializer is skipped as well. It would also change what happens when ordinary code assigns null to one of these properties, and nothing here calls for that. An OnDeserializing method that sets the defaults beforehand has the opposite gap, since an explicit null would still overwrite them.

RuleDefinitions and BotBlocks need different treatment. Their comment says that they have no initializer and stay null until assigned, so a consumer may be distinguishing "not sent" from "sent but empty". I keep that distinction: the helper returns a null list as null, and only the three initialized lists fall back to a new one. The helper type parameter has no constraint, because comparing an unconstrained T with null is legal in C# and I then assume nothing about the element types.

Some effects are visible to callers. Code that tests one of the three lists for null after deserialization will now take its other branch, and the Count of a list that arrived with null entries becomes smaller. If such an object is serialized again, a list that would have been written as null is written as an empty array, just as it already is for a freshly constructed object. The DataMember names are untouched. Equals still passes the same properties to CollectionUtil.IsSameList, only with normalized lists.

Tests should deserialize an absent key and an explicit null for each of the three lists and expect an empty list, preferably with DataContractJsonSerializer because it skips the constructor. They should also pin that RuleDefinitions and BotBlocks stay null in both cases, that an empty array stays an empty list, and that a mixed array loses only its null entries. The comments on the lists need to state the new guarantee, since the initializers alone do not explain it.

@@ -3,7 +3,9 @@
  * deny and allow lists, syslog settings, rule definitions and bot block definitions. The IP lists
  * travel under the wire keys ipBlacklists and ipWhitelists, while the properties are named
  * IpDenylists and IpAllowlists. Equals compares two settings objects by value, passing each list
- * to CollectionUtil.IsSameList and the syslog settings to object.Equals.
+ * to CollectionUtil.IsSameList and the syslog settings to object.Equals. Once an object has been
+ * deserialized, the log enhancer list and both IP lists are non-null, and no list holds a null
+ * entry, whatever the payload left out or sent as null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,6 +22,9 @@
         [DataMember(Name = "enabled")]
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Empty by default, and also empty after deserialization if the key is absent or null.
+        /// </summary>
         [DataMember(Name = "logEnhancers")]
         public List<LogEnhancer> LogEnhancers { get; set; } = new List<LogEnhancer>();
 
@@ -30,6 +35,10 @@
         [DataMember(Name = "bot-blocker")]
         public bool BotBlocker { get; set; }
 
+        /// <summary>
+        /// Like IpAllowlists, empty by default, and also empty after deserialization if the key is
+        /// absent or null.
+        /// </summary>
         [DataMember(Name = "ipBlacklists")]
         public List<IPFilter> IpDenylists { get; set; } = new List<IPFilter>();
 
@@ -41,13 +50,44 @@
 
         /// <summary>
         /// RuleDefinitions and BotBlocks have no initializer, so unlike the three lists above they
-        /// stay null until assigned.
+        /// stay null until assigned. Deserialization keeps that null when the key is absent or null,
+        /// and only removes null entries from a list that was sent.
         /// </summary>
         [DataMember (Name = "ruleDefinitionList")]
         public List<ProtectRuleDefinition> RuleDefinitions { get; set; }
 
         [DataMember(Name = "botBlockers")]
         public List<BotBlockDefinition> BotBlocks { get; set; }
+
+        /// <summary>
+        /// Runs after the serializer has filled the members. A serializer may skip the property
+        /// initializers, and an explicit null in the payload overwrites their result, so the empty
+        /// defaults are restored here.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeLists(StreamingContext context)
+        {
+            LogEnhancers = WithoutNullEntries(LogEnhancers) ?? new List<LogEnhancer>();
+            IpDenylists = WithoutNullEntries(IpDenylists) ?? new List<IPFilter>();
+            IpAllowlists = WithoutNullEntries(IpAllowlists) ?? new List<IPFilter>();
+
+            // These two have no default, so a null list stays null.
+            RuleDefinitions = WithoutNullEntries(RuleDefinitions);
+            BotBlocks = WithoutNullEntries(BotBlocks);
+        }
+
+        /// <summary>
+        /// Removes the null entries from the list in place and returns it. A null list is returned
+        /// as null.
+        /// </summary>
+        private static List<T> WithoutNullEntries<T>(List<T> list)
+        {
+            if (list != null)
+            {
+                list.RemoveAll(entry => entry == null);
+            }
+            return list;
+        }
 
         public override bool Equals(object obj)
         {
